Once the DSK control has loaded, giving it a different OutputIndex has no effect: the property holds the new number, but the sliders, checkboxes and reset buttons keep working on the output chosen at load time. An operator could then adjust the wrong output without any sign of it.

Make the control follow OutputIndex for as long as it lives. After a change, its controls and its ViewModel should belong to the new output and show that output's current state. Setting the index before the control loads should keep working as it does now.

OutputIndexProperty is registered with nothing but a default of 0, so a new value is stored and nobody is told. The only reader that matters is OnLoaded, which passes this.OutputIndex to the DSKViewModel constructor, and its null guard makes that happen once. After a successful load, the index and the view model can disagree for the rest of the control's life.

This matters in practice because OverlayControl assigns its own OutputIndex to the DSK control and then, if ViewModel is not null, calls RefreshBindingsToModel on it. That sequence reads as though the assignment should already have moved the control. Today the refresh simply reloads the view model of the old output, so the caller does its part and still ends up on the wrong one.

I react in a property changed callback on the dependency property, not in the CLR setter. WPF bindings, styles and XAML can set a dependency property without passing through the wrapper, so logic in the setter would miss those routes. The callback also runs synchronously inside the assignment, which means a caller reading ViewModel on the next line gets the new instance. WPF raises it only when the effective value really changes, so assigning the same index again costs nothing and discards nothing.

The steps needed after a change are the ones OnLoaded already performs: find the App and its Model, construct the view model, call InitBindings, then refresh. I move them into one private method that both paths use, so a later addition to the setup cannot be forgotten in one of them. OnLoaded keeps its null guard, so a repeated Loaded event still does not rebuild, and a load that finds no model still leaves the field null for a later attempt. Making the index mutable on the view model would be the alternative, but its constructor takes the index, and giving it a changeable one is a wider job in another class.

Take a control that loads with index 0 and is then set to 1. Under the present lines ViewModel remains the instance built with 0, and a refresh reads output 0 again. Under the new lines the callback finds a view model, builds another with 1, wires the controls to it and refreshes it before the assignment returns. Now take a control set to 2 before it loads. The field is still null, so the callback does nothing, and OnLoaded builds with 2 exactly as it does at present.

Some consequences deserve care. ViewModel now returns a different object after a change, so anyone who stores the reference would be left with a stale one; the comment on the field should say so. An index that the overlays do not have was harmless after load, whereas now it reaches the DSKViewModel constructor, which may throw from inside the assignment. If the model has gone away when the index changes, the existing view model and its wiring stay as they are, which seems better than a half-connected control. The old view model may also listen to the overlays and would then need releasing; that has to be checked in its class.

InitBindings now runs more than once on the same controls. It probably attaches bindings through SetBinding, which replaces an earlier binding on the same property, so the controls should let go of the old view model. The speed presets are plain assignments and are simply copied again, so the comment there has to say they are taken once per view model. One point to check is whether TransitionSpeedSlider changes its selected length when a preset changes, since that assignment comes first, while the slider is probably still bound to the previous output.

A test should load the control with index 0, set 1, and pin down that ViewModel is a new instance and that moving a spinner or crop slider alters output 1 and leaves output 0 alone. It should also check that setting 1 again keeps the same instance, that a second Loaded event does too, and that setting the index before load leaves ViewModel null until loading has happened.

@@ -3,8 +3,8 @@
  * first Loaded event that finds the application model. OnLoaded builds the view model from the
  * model's overlays and the OutputIndex property. InitBindings then wires the speed presets,
  * checkboxes, position and scale spinners, crop sliders and reset commands, and the view model is
- * asked to refresh against the model. A separate handler closes the nearest enclosing Popup of the
- * element that raised it.
+ * asked to refresh against the model. Changing OutputIndex afterwards repeats these steps for the
+ * new output. A separate handler closes the nearest enclosing Popup of the element that raised it.
  */
 using System;
 using System.Windows;
@@ -24,10 +24,10 @@
     public partial class DSKControl : UserControl
     {
         /// <summary>
-        /// OutputIndex defaults to 0 and is read only when the view model is created, so changing
-        /// it after that point does not move the control to another output.
-        /// </summary>
-        public static readonly DependencyProperty OutputIndexProperty = DependencyProperty.Register("OutputIndex", typeof(int), typeof(DSKControl), new PropertyMetadata(0));
+        /// OutputIndex defaults to 0. Changing it once the view model exists moves the control to
+        /// the new output by building a new view model for it.
+        /// </summary>
+        public static readonly DependencyProperty OutputIndexProperty = DependencyProperty.Register("OutputIndex", typeof(int), typeof(DSKControl), new PropertyMetadata(0, OnOutputIndexChanged));
         /// <summary>
         /// DSKLabel defaults to the text "DSK".
         /// </summary>
@@ -35,7 +35,8 @@
         
         /// <summary>
         /// Stays null until OnLoaded succeeds, so ViewModel returns null before the control has
-        /// loaded.
+        /// loaded. A change of OutputIndex replaces it with a new instance, so callers should read
+        /// ViewModel again instead of keeping a reference.
         /// </summary>
         private DSKViewModel m_ViewModel;
 
@@ -72,23 +73,37 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The null guard makes setup run once. If the App or its Model is missing at load
-            // time, nothing is built and a later Loaded event tries again.
+            // The null guard keeps repeated Loaded events from rebuilding. If the App or its Model
+            // is missing at load time, nothing is built and a later Loaded event tries again.
             if(m_ViewModel == null)
             {
-                var app = System.Windows.Application.Current as App;
-                if (app != null && app.Model != null)
-                {
-                    m_ViewModel = new DSKViewModel(app.Model.GetOverlays(), this.OutputIndex);
-                }
-                
-               // Bindings and the refresh are skipped when no view model could be created, leaving
-               // the controls unbound.
-               if(m_ViewModel != null)
-               {
-                   this.InitBindings();
-                   m_ViewModel.RefreshBindingsToModel();
-               }
+                this.BuildViewModel();
+            }
+        }
+
+        private static void OnOutputIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first successful load there is nothing to move; OnLoaded picks up the
+            // current index by itself.
+            DSKControl control = (DSKControl)d;
+            if(control.m_ViewModel != null)
+            {
+                control.BuildViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Creates the view model for the current OutputIndex and points the child controls at it.
+        /// Without an application model the present view model and bindings, if any, are kept.
+        /// </summary>
+        private void BuildViewModel()
+        {
+            var app = System.Windows.Application.Current as App;
+            if (app != null && app.Model != null)
+            {
+                m_ViewModel = new DSKViewModel(app.Model.GetOverlays(), this.OutputIndex);
+                this.InitBindings();
+                m_ViewModel.RefreshBindingsToModel();
             }
         }
 
@@ -129,8 +144,8 @@
 
         private void InitBindings()
         {
-            // The speed presets are copied once as plain values rather than bound, so later
-            // changes to the view model's FX speeds do not reach the slider.
+            // The speed presets are copied once per view model as plain values rather than bound,
+            // so later changes to that view model's FX speeds do not reach the slider.
             TransitionSpeedSlider.SlowSpeed = m_ViewModel.SlowFXSpeed;
             TransitionSpeedSlider.MediumSpeed = m_ViewModel.MediumFXSpeed;
             TransitionSpeedSlider.FastSpeed = m_ViewModel.FastFXSpeed;
